GetRectangle on the custom text mark spells out the whole rectangle separately for each page edge. Top and bottom marks repeat the same thickness and inset settings, and so do left and right marks, so the only real difference within each pair, the edge that the margin is measured from, is hard to spot. A change to how marks are inset has to be made twice and can easily miss one side. Please state each shared layout once and leave each position with only what is its own. The rectangles produced must stay exactly the same for every position, including the fallback.

GetRectangle switches on Position and returns a freshly initialised PadesVisualRectangle from each of its four branches. Every branch assigns four properties, so there are sixteen assignments in all. Only four of them carry information particular to one position: the one that puts MarginToPageCentimeters on the edge the mark is attached to. The other twelve are two layouts, each written out twice.

The pairs are easy to see once the branches are compared. Top and Bottom both set Height from HeightCentimeters, Left from LeadingCentimeters and Right from TrailingCentimeters. The Left branch and the default branch both set Top from LeadingCentimeters, Bottom from TrailingCentimeters and Width from HeightCentimeters. The awkward part is that a name like Left means an inset in the first pair and the attached edge in the Left branch, so a reader has to work out its role each time. A later correction to the inset rule for side marks would need the same edit in two branches, and missing one would make left and right marks disagree quietly.

I want the code to follow the two decisions that are actually being made. The first is which way the mark runs, which fixes the thickness and the insets. The second is which edge it hangs from, which fixes where the margin goes. A private method, CreateMarkBand, takes the first decision and returns a rectangle with three properties set. GetRectangle keeps its switch for the second decision and adds one property per case before returning the result.

I considered a single initialiser with a conditional expression for every property. It would be shorter, but it would have to assign something to the properties a layout does not use. Today a top mark never assigns Bottom or Width, and I do not want to swap "never assigned" for an explicit null or zero, because the rendering library may well tell those apart. Setting only what each layout needs avoids the question. Four small factory methods, one per edge, would merely move the repetition somewhere else.

Taking a bottom mark with a margin of 1, a height of 0.5, a leading value of 2 and a trailing value of 3, the present branch gives Bottom 1, Height 0.5, Left 2 and Right 3, with Top and Width never assigned. In the new arrangement CreateMarkBand supplies Height 0.5, Left 2 and Right 3, and the Bottom case then assigns Bottom 1. The same four properties hold the same four values, and the same two remain unassigned.

The fallback needs the most care. Any Position that is not Top, Bottom or Left currently reaches the default branch, and that includes a number cast to the enum with no member behind it. Suppose such a value arrives with leading 4, trailing 5, height 0.6 and margin 0.2. Today the result is Top 4, Bottom 5, Width 0.6 and Right 0.2. CreateMarkBand therefore tests for Top and Bottom and treats everything else as a side mark, rather than testing for the side positions by name. The switch then reaches its default and sets Right to 0.2, so the outcome is identical.

The two methods each look at Position, so they have to agree on it. A position handled as horizontal in one and vertical in the other could have its margin overwrite an inset. As written that cannot happen: the horizontal layout leaves Top and Bottom free for the margin, and the vertical one leaves Left and Right free. Someone adding a new position would have to visit both places, which I find acceptable because those are two separate questions about the mark.

One small technical difference is that the margin is now assigned after construction instead of inside the object initialiser. That needs ordinary setters on PadesVisualRectangle, which it probably has, and compiling will settle it. The order of assignments changes too, which matters only if a setter has side effects, and that seems unlikely for a plain holder of measurements.

The comments have to move with the code. The summary says each case sets only the fields its layout needs, which would no longer describe the cases, so it should speak of the margin instead. The remark about leading and trailing being measured from the top and bottom belongs beside the side layout in CreateMarkBand. The note on the default top mark, 0.2 cm from the top and 0.6 cm tall, still holds where it is. Nothing public changes, so the code elsewhere that builds ValidationStampConfig for particular notary types is unaffected.

A test should use four distinct numbers for margin, height, leading and trailing, so that any swapped pair shows up, and should check all six properties for each position. The two that a layout leaves alone ought to equal those of an untouched PadesVisualRectangle. An undefined enum value deserves its own case, expecting the right-edge result, since that is the behaviour a careless orientation check would break first.

@@ -47,51 +47,55 @@
     public double TrailingCentimeters { get; set; }
 
     /// <summary>
-    /// Each case sets only the fields that its layout needs. Any Position other than Top, Bottom or
+    /// Each case adds only the margin from its own edge. Any Position other than Top, Bottom or
     /// Left, including an undefined enum value, falls to the right-edge layout.
     /// </summary>
     public PadesVisualRectangle GetRectangle()
     {
+        var rectangle = CreateMarkBand();
         switch (Position)
         {
             case MarkPositions.Top:
                 // With the defaults, a top mark sits 0.2 cm from the top and is 0.6 cm tall, with
                 // Left and Right both 0.
-                return new PadesVisualRectangle
-                {
-                    Top = MarginToPageCentimeters,
-                    Height = HeightCentimeters,
-                    Left = LeadingCentimeters,
-                    Right = TrailingCentimeters
-                };
+                rectangle.Top = MarginToPageCentimeters;
+                break;
             case MarkPositions.Bottom:
-                return new PadesVisualRectangle
-                {
-                    Bottom = MarginToPageCentimeters,
-                    Height = HeightCentimeters,
-                    Left = LeadingCentimeters,
-                    Right = TrailingCentimeters
-                };
+                rectangle.Bottom = MarginToPageCentimeters;
+                break;
+            case MarkPositions.Left:
+                rectangle.Left = MarginToPageCentimeters;
+                break;
+            default:
+                rectangle.Right = MarginToPageCentimeters;
+                break;
+        }
 
-            // For side marks, leading and trailing are measured from the top and bottom, so the
-            // mark runs vertically along the edge.
-            case MarkPositions.Left:
-                return new PadesVisualRectangle
-                {
-                    Top = LeadingCentimeters,
-                    Bottom = TrailingCentimeters,
-                    Width = HeightCentimeters,
-                    Left = MarginToPageCentimeters,
-                };
-            default:
-                return new PadesVisualRectangle
-                {
-                    Top = LeadingCentimeters,
-                    Bottom = TrailingCentimeters,
-                    Width = HeightCentimeters,
-                    Right = MarginToPageCentimeters,
-                };
+        return rectangle;
+    }
+
+    /// <summary>
+    /// Sets the thickness and the insets along the edge, but not the margin from that edge.
+    /// </summary>
+    private PadesVisualRectangle CreateMarkBand()
+    {
+        if (Position == MarkPositions.Top || Position == MarkPositions.Bottom)
+        {
+            return new PadesVisualRectangle
+            {
+                Height = HeightCentimeters,
+                Left = LeadingCentimeters,
+                Right = TrailingCentimeters
+            };
         }
-        
+
+        // For side marks, leading and trailing are measured from the top and bottom, so the
+        // mark runs vertically along the edge.
+        return new PadesVisualRectangle
+        {
+            Top = LeadingCentimeters,
+            Bottom = TrailingCentimeters,
+            Width = HeightCentimeters
+        };
     }
 }
